The overlay tests always load one configuration, with the G sensors off, so only half of the hardware filtering is checked. They show that the row 5 G sensor item and its category are hidden, but never that they appear once the sensors are enabled. Nor do they check what happens to that hidden item when an unchanged layout is saved. A test should be able to load a variant of the standard configuration on its own drive and save it. Both sides of the G sensor switch should then be pinned down, on opening and in the saved file.

Today the constructor writes the single Config text to a fresh temporary folder and loads it into the shared cfg. OkAndSave always saves that cfg, and Reopen reloads whatever file is on the drive. Config sets sk_adxl_enable = 0, and its sk_gfx_param_3 = 13,5,5,+00.00,0 entry is the G sensor item at row 5, column 5. The first test checks that this item is missing from Layout and that "G Sensors (DVR)" is missing from uxCategory. That is the only place the hardware switches are exercised, and the G sensor switch only in the disabled direction.

The gap follows from the fixture. There is no way for a test to start from a different configuration text, because the text is fixed and cfg is loaded once. Writing a second fixture class would duplicate every helper. A small hook inside this class is enough: one helper rewrites the drive's file with a given text and loads it into a fresh ConfigFile. A second configuration string is derived from Config by replacing "sk_adxl_enable = 0" with "sk_adxl_enable = 1". Deriving it keeps the two texts identical apart from the switch, so any difference in what the form shows can only come from that switch.

I load into a new ConfigFile rather than calling cfg.Load a second time. Loading again into the same object might keep entries from the first load, and a fresh object avoids depending on that. The new file also stays on the same drive, so Reopen and the file reading in OkAndSave keep working unchanged.

Because the variant lives in its own ConfigFile, OkAndSave has to be able to save it. I give it an optional second parameter and save config ?? cfg. Every existing call passes one argument and still saves the shared cfg, so nothing the current tests rely on changes. The header comment says OkAndSave saves the shared cfg, and I reword it to mention the variant case.

Three cases follow. First, with the G sensors on, Layout should read "1,1,hh:mm:ss|19,1,DVR2-440|8,5,000|5,5,+00.00", and uxCategory should contain "G Sensors (DVR)". I expect +00.00 to be shown verbatim, since only the clock text is rewritten on opening and the value item 000 appears as it is stored. Second, with the shared Config, saving an unchanged layout should produce exactly "sk_gfx_param_0 = 1,1,1,00:00:00,0", "sk_gfx_param_1 = 0,19,1,DVR2-440,0", "sk_gfx_param_2 = 10,8,5,000,0" and "sk_gfx_param_cnt = 3".

That second case follows from the rest of the suite. The channel test shows slot 3 reused by a new unit item, so the dropped G sensor item does not come back on save. The cleared-label test shows that an unlinked layout writes no pc_gfx lines. Third, with the G sensors on, an unchanged save should still contain "sk_gfx_param_3 = 13,5,5,+00.00,0" and "sk_gfx_param_cnt = 4".

For that third case I use Assert.Contains rather than a full comparison. The point is only that the enabled item survives the round trip, and I do not want the test to break on unrelated lines. The disabled case gets a full equality check, because there the exact set of lines is what proves the hidden item is gone.

Edge cases are few. The variant helper overwrites the file the constructor wrote, but each test has its own random folder, so nothing leaks between tests. The global lock and backdrop settings are still reset by the constructor before the variant is loaded. Every new test ends in Done, directly or through OkAndSave, so no form is left open with a pending question. No existing check is loosened. The first test keeps its negative assertions, and the new cases add the positive side next to it.

@@ -3,7 +3,8 @@
  * Its VideoOverlay is driven with mouse events aimed near cell centres. Each test checks either
  * the items shown, through Layout, or the lines a Save writes, through OkAndSave. Every form ends
  * in Done, which presses OK and closes it so no question is left waiting. OkAndSave then saves the
- * shared cfg, and Reopen loads that file into a new ConfigFile to prove the round trip. The
+ * shared cfg, or the ConfigFile a test loaded from a variant text, and Reopen loads that file into a
+ * new ConfigFile to prove the round trip. The
  * constructor also resets the global lock and backdrop settings, which some tests change.
  */
 using System;
@@ -29,6 +30,9 @@
             "sk_gfx_max_x = 46\nsk_gfx_max_y_pal = 21\nsk_gfx_param_cnt = 4\nsk_gfx_param_0 = 1,1,1,00:00:00,0\n" +
             "sk_gfx_param_1 = 0,19,1,DVR2-440,0\nsk_gfx_param_2 = 10,8,5,000,0\nsk_gfx_param_3 = 13,5,5,+00.00,0\n";
 
+        // The same configuration with the G sensors on, so the row 5 item is kept.
+        static readonly string GSensorsOn = Config.Replace("sk_adxl_enable = 0", "sk_adxl_enable = 1");
+
         /// <summary>
         /// Each test gets its own folder and ConfigFile, as xUnit builds a new instance for every
         /// test.
@@ -47,6 +51,18 @@
             Globals.Settings.BackdropSelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Rewrites the drive's configuration with the given text and loads it into a new
+        /// ConfigFile, for tests that need a variant of Config.
+        /// </summary>
+        ConfigFile Load(string text)
+        {
+            File.WriteAllText(Path.Combine(drive, "mpeg2_stack_cfg.txt"), text);
+            ConfigFile loaded = new ConfigFile();
+            Assert.True(loaded.Load(drive));
+            return loaded;
+        }
+
         static OverlayForm Open(ConfigFile config)
         {
             OverlayForm form = new OverlayForm(config);
@@ -90,11 +106,14 @@
             form.Close();
         }
 
-        /// <summary>OK, then Save; returns the overlay lines of the written file.</summary>
-        string[] OkAndSave(OverlayForm form)
-        {
-            Done(form);
-            Assert.True(cfg.Save(drive));
+        /// <summary>
+        /// OK, then Save of config, or of the shared cfg when none is given; returns the overlay
+        /// lines of the written file.
+        /// </summary>
+        string[] OkAndSave(OverlayForm form, ConfigFile config = null)
+        {
+            Done(form);
+            Assert.True((config ?? cfg).Save(drive));
             // Only overlay keys are kept, and sorting makes the comparison independent of write
             // order; sk_gfx_param_cnt sorts after the numbered lines.
             return File.ReadAllLines(Path.Combine(drive, "mpeg2_stack_cfg.txt")).Where(l => l.StartsWith("sk_gfx_param_") || l.StartsWith("pc_gfx")).OrderBy(l => l).ToArray();
@@ -128,6 +147,34 @@
             Assert.DoesNotContain("G Sensors (DVR)", categories.Items.Cast<string>());
             Assert.Equal("All", categories.SelectedItem);
             Done(form);
+        }
+
+        [Fact]
+        public void WithTheGSensorsOnTheRowFiveItemAndItsCategoryAreShown()
+        {
+            OverlayForm form = Open(Load(GSensorsOn));
+
+            Assert.Equal("1,1,hh:mm:ss|19,1,DVR2-440|8,5,000|5,5,+00.00", Layout(form));
+            Assert.Contains("G Sensors (DVR)", Get<ListBox>(form, "uxCategory").Items.Cast<string>());
+            Done(form);
+        }
+
+        [Fact]
+        public void AnItemOfDisabledHardwareIsLeftOutOfTheSavedFile()
+        {
+            // With the G sensors off, an unchanged layout saves only the three items shown.
+            Assert.Equal(new[] { "sk_gfx_param_0 = 1,1,1,00:00:00,0", "sk_gfx_param_1 = 0,19,1,DVR2-440,0",
+                "sk_gfx_param_2 = 10,8,5,000,0", "sk_gfx_param_cnt = 3" }, OkAndSave(Open(cfg)));
+        }
+
+        [Fact]
+        public void WithTheGSensorsOnAnUnchangedLayoutKeepsTheRowFiveItem()
+        {
+            ConfigFile config = Load(GSensorsOn);
+
+            string[] lines = OkAndSave(Open(config), config);
+            Assert.Contains("sk_gfx_param_3 = 13,5,5,+00.00,0", lines);
+            Assert.Contains("sk_gfx_param_cnt = 4", lines);
         }
 
         [Fact]
